When an updater that has already finished starts checking for a new version again, IsCompleted keeps answering true from the previous pass. Anything polling it treats the new check as done before it has run. It should answer false until the new pass completes.

TouchCompleted sets m_IsCompleted to true and then raises CompletedEvent, and the comment there says plainly that nothing in this class sets the flag back. TouchStep only forwards the step to StepEvent. So once one pass has finished, a second pass on the same object reports its steps while IsCompleted still carries the result of the first, unless a subclass happens to clear the protected field itself.

The base class already hears about the start of a version check, because the subclass reports ProcessStep.CheckVersion through TouchStep. That is the natural moment to drop the old result. Start is left to subclasses, so clearing the flag there would mean repeating it in each one. Clearing on every step is too broad: a subclass may report some other step around the time it completes, and that would wipe a genuine result. I therefore limit it to CheckVersion, which is probably what every full check reports first; that still has to be confirmed in the subclasses, as does any override of TouchStep that does not call the base.

Take an updater that has completed once, so the flag is true. Today TouchStep(ProcessStep.CheckVersion) raises the event and leaves it true; with the change it is false before StepEvent goes out, so a step handler that asks IsCompleted also gets the current answer. TouchStep(ProcessStep.Validate) on the same object leaves the flag true both before and after the change. On a first pass the clear has no effect. The order inside TouchCompleted matters too: since the flag is set before CompletedEvent, a handler that immediately begins another check ends up with false, and nothing afterwards puts it back to true.

A test needs a small subclass that completes, reports CheckVersion, and expects false both inside the step handler and afterwards, then true after the second completion. It should also pin that the other steps leave a finished state alone, and that the clear happens with no StepEvent subscriber. Version details are not touched, so the starter code that reads newVersionInfo gets what it gets now. The comments describing the flag have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Base for update checkers: subclasses implement Start, Update and BeginDownload and report
  * progress through the protected Touch methods. Each Touch method raises its event (StepEvent,
  * ErrorEvent, DownloadEvent or CompletedEvent) only when it has subscribers, and TouchCompleted
- * also sets the flag read by IsCompleted.
+ * also sets the flag read by IsCompleted. TouchStep clears that flag again when it is given
+ * CheckVersion, so a repeated check does not report the result of the previous pass.
  */
 using UnityEngine;
 using CoreSystem;
@@ -87,6 +88,13 @@
 		public abstract void BeginDownload();
         protected virtual void TouchStep(ProcessStep step)
         {
+            // A version check opens a new pass, so the result of an earlier one no longer holds.
+            // Cleared before the event so a handler calling IsCompleted already gets false. Other
+            // steps leave the flag alone.
+            if (step == ProcessStep.CheckVersion)
+            {
+                m_IsCompleted = false;
+            }
             if (StepEvent != null) StepEvent(step);
         }
         protected virtual void TouchError(ErrorType type)
@@ -104,8 +112,9 @@
         }
         protected virtual void TouchCompleted()
         {
-            // Set before the event so a handler calling IsCompleted already gets true; nothing
-            // here sets it back to false.
+            // Set before the event so a handler calling IsCompleted already gets true, and so a
+            // handler that starts a new check is not overridden afterwards. It stays true until
+            // TouchStep is given CheckVersion.
             m_IsCompleted = true;
             if (CompletedEvent != null) CompletedEvent();
         }
